When brand settings fail to load at startup, the error does not say enough to fix the problem. If the embedded file is missing, the message gives only the name that was tried, with no hint of which JSON files the assembly really contains. If the file is there but its content is malformed, a bare parser exception escapes and never names the file.

Both cases should fail with an ApplicationException that identifies the resource. The missing case should also list the JSON files that are embedded, and the malformed case should keep the parser's detail. Valid settings must load as before.

The brand step of ConfigureNetStandardProject computes a resource name from the brand, opens that resource from the executing assembly and feeds the stream to a nested ConfigurationBuilder. Two things can go wrong. The stream can be null because nothing is embedded under that exact name, or the stream can exist while its text is not usable as configuration JSON. Only the first has any handling today, and its message stops at the name that was tried.

The missing case nearly always comes down to a mismatch between the computed name and what was embedded: a folder spelled differently, a casing slip, or a file whose build action was never set. The lookup needs an exact match, so the tried name alone leaves the developer guessing which of these it is. The assembly already knows the answer through GetManifestResourceNames, so the message can put the real names next to the expected one. I keep the existing opening words of the message, so anyone searching for them still finds them.

The malformed case is worse. The JSON is read when Build runs, and nothing around that call catches anything. Broken syntax surfaces as a JsonException from System.Text.Json, and content that parses but cannot become configuration, such as an array at the top level or the same key twice, surfaces as a FormatException. Neither has any idea which resource it was reading, because the provider only sees a stream. The app's startup chains the brand step, a platform callback and a final Build in one expression, so a parser message on its own does not tell whether the brand file or a platform source is at fault.

Take a brand value with no matching file, say an enum value cast from 99, which formats as the number. Today the text is "Could not find embedded resource file: " followed by a name ending in BrandSettings.99.appsettings.Prod.json, and that is all. With the new lines the same text continues with the assembly's name and a comma-separated list of its embedded JSON files, or the word none if there are none. Now take a brand file that holds only an opening brace. Today a JsonException escapes with a position but no file. Afterwards an ApplicationException says the named embedded resource file is not valid settings JSON, appends the parser's message, and carries the original as its inner exception.

I choose ApplicationException for the second failure because the method already throws it for the first and documents it, so both ways of lacking usable brand settings look alike to a caller. This does change the exception type for malformed content, and code that catches JsonException or FormatException around this call would have to look at InnerException instead. The startup call probably has no such handler, but that is worth a check. The catch is filtered to those two types, since a blanket catch would label unrelated faults as bad JSON.

For the list I filter on the .json extension, ignoring case, and not on the expected BrandSettings prefix. A prefix filter would hide precisely the file that landed under a wrong folder, which is the one the developer needs to see. Listing every resource would be noisier without helping. Sorting ordinally keeps the message stable from build to build. The listing lives in a small private helper that runs only when the lookup has failed, so a normal start pays nothing for it.

Build has to stay inside the using block, since the stream must be open while it is read, so the try goes there and the result is declared just before it. AddConfiguration stays outside the try: it only attaches a root that is already built. The empty exception entry in the XML documentation should say when the exception occurs, and the comment above the throw should mention the list.

A test should call the method with an undefined brand value and check that the message holds the tried name and at least one name that is really embedded. It should also load every defined brand and confirm that nothing throws. The malformed branch is harder to pin down, because the stream always comes from this assembly; it needs a deliberately broken embedded file, where the test checks the resource name, the outer type and the inner exception.

@@ -7,6 +7,7 @@
  * instance it receives.
  */
 using System.Reflection;
+using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -45,7 +46,10 @@
 	/// <param name="builder">The builder.</param>
 	/// <param name="brand">The brand.</param>
 	/// <returns>ConfigurationBuilder.</returns>
-	/// <exception cref="System.ApplicationException"></exception>
+	/// <exception cref="System.ApplicationException">
+	/// The brand's settings file is not embedded in this assembly, or its content is not valid
+	/// settings JSON. In the second case the parser's exception is the inner exception.
+	/// </exception>
 	public static ConfigurationBuilder ConfigureNetStandardProject(this ConfigurationBuilder builder, ApplicationBrand brand)
         {
             #region Load Brand appsettings from embedded resources.
@@ -59,17 +63,29 @@
             using (Stream? brandAppSettingsEmbeddedStream = assembly.GetManifestResourceStream(brandAppSettingsEmbeddedPath))
             {
                 // Startup stops instead of continuing without brand settings, and the message
-                // gives the full resource name that was tried.
+                // gives the full resource name that was tried and the JSON files that do exist.
                 if (brandAppSettingsEmbeddedStream is null)
                 {
-                    throw new ApplicationException($"Could not find embedded resource file: {brandAppSettingsEmbeddedPath}");
+                    throw new ApplicationException(
+                        $"Could not find embedded resource file: {brandAppSettingsEmbeddedPath}. " +
+                        $"JSON files embedded in {assembly.GetName().Name}: {DescribeEmbeddedJsonFiles(assembly)}");
                 }
 
                 // The JSON is read when Build runs, so the configuration must be built inside the
                 // using block while the stream is still open.
-                var brandAppSettings = new ConfigurationBuilder()
-                    .AddJsonStream(brandAppSettingsEmbeddedStream)
-                    .Build();
+                IConfigurationRoot brandAppSettings;
+                try
+                {
+                    brandAppSettings = new ConfigurationBuilder()
+                        .AddJsonStream(brandAppSettingsEmbeddedStream)
+                        .Build();
+                }
+                catch (Exception ex) when (ex is JsonException or FormatException)
+                {
+                    // The parser only sees a stream, so its own message cannot name the file.
+                    throw new ApplicationException(
+                        $"Embedded resource file is not valid settings JSON: {brandAppSettingsEmbeddedPath}. {ex.Message}", ex);
+                }
                 // Sources added to builder later, such as through ConfigurePlatformProject,
                 // override any keys with the same names, because later configuration sources win.
                 builder.AddConfiguration(brandAppSettings);
@@ -165,4 +181,20 @@
             configure.Invoke(serviceCollection, configurationRoot);
             return serviceCollection;
         }
+
+        /// <summary>
+        /// Lists the JSON files embedded in an assembly, for use in error messages.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <returns>The resource names separated by commas, or "none".</returns>
+        private static string DescribeEmbeddedJsonFiles(Assembly assembly)
+        {
+            // Only the extension is matched, so a file embedded under a wrong folder or with
+            // different casing still shows up in the list.
+            string[] names = Array.FindAll(
+                assembly.GetManifestResourceNames(),
+                name => name.EndsWith(".json", StringComparison.OrdinalIgnoreCase));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
     }
